The mall home screen's location button only rejects a mall when its lookup fails or when either coordinate prints as "0". Malls with unusable coordinates still open the map. That covers a non-number value and a latitude or longitude outside the valid range. A mall that really sits on the equator or the prime meridian is wrongly told the map is unavailable. The button should open the map only for a real position, show the existing "Sorry! Map currently not available." message otherwise, and treat only the unset pair 0,0 as missing.

The location button's click handler finds the mall with a where-and-first query over shopMallList._azureList, matching compid as text against cID. It casts locLat and locLong to double and turns each into a string with Convert.ToString. If the query throws, because the list is null, nothing matches, or the cast fails on a missing value, the catch sets both strings to "0". The handler then shows the "Sorry! Map currently not available." dialog when either string is null, empty or equal to "0". Otherwise it runs the same query three more times to fetch the title and both coordinates, puts them into mapView's static fields, and starts the map activity.

The test is done on the printed text of the numbers, not on the numbers themselves, and that causes two problems.

First, values that are not positions get through. Convert.ToString of double.NaN is "NaN", which is neither empty nor "0", so a NaN coordinate reaches mapView.nlati unchanged. The same goes for infinity and for out-of-range values such as a latitude of 95 or a longitude of 200 from a bad row. What the map screen does with these is probably not useful, since they are not places on the globe.

Second, the rule is too strict the other way. A latitude of exactly 0.0 prints as "0", so a mall stored at latitude 0 and longitude 32.5 gets the unavailable dialog even though the position is real. The same happens with longitude 0. The existing comment already admits this ("a stored coordinate of exactly 0.0 also shows this message"). The backend most plausibly uses 0,0 as the "never set" marker, so only the pair should count as missing, not each axis alone.

I want the check to work on the doubles. Then NaN and infinity can be rejected, latitude can be held to -90 to 90 and longitude to -180 to 180, and only both being zero counts as unset. One way is to keep the string flow and add more string comparisons, such as also rejecting "NaN". That would tie the rule to formatting and would still leave the range unchecked. Parsing the strings back is pointless when the doubles are already at hand.

The repeated queries are worth folding together too. The else branch repeats the lookup three times on the assumption that it matches because the first lookup did. That holds today but keeps five copies of the same predicate in sync. I plan to move the lookup and the validation into one private method next to setLinks, named tryGetMallLocation. It takes cID and returns whether the location is usable, with the latitude, longitude and title as out parameters. The handler then calls it once, shows the dialog when it returns false, and otherwise assigns the three out values to mapView.nlati, mapView.nlongi and mapView.mapName before StartActivity. The ordering the old comment requires, static fields set before the activity starts, stays, and I keep that comment.

Inside the method I keep the exact lookup the handler uses today: Where on compid.ToString() == cID, then ElementAt(0), then the (double) casts on locLat and locLong, and Convert.ToString on shoptitle. I hold the element in a var because its type belongs to shopMallList and I don't need to name it. The whole lookup stays inside a try with a bare catch that returns false. A null list, an empty match or a failed cast therefore still leads to the same dialog as before, with no new exception path. The out parameters get 0, 0 and an empty string up front, so the compiler is satisfied on every return.

For the range check I write the condition as "not (lat >= -90 and lat <= 90)" and the same for longitude with 180, instead of "lat < -90 or lat > 90". Every comparison with NaN is false, so the negated form rejects NaN without a separate IsNaN call. Infinity falls outside both ranges anyway. Then I add the separate rule that lat == 0 and lng == 0 together means unset. The boundaries themselves, ±90 and ±180, stay accepted because they are valid coordinates.

Some things stay as they are. The dialog text and its OK button that only closes it, the map intent's class and the NewTask flag all keep their current form. The title still goes through Convert.ToString, so a null title becomes an empty string as it does today. The other buttons and the way setLinks wires handlers are untouched. The mall lookup still uses shopMallList._azureList and not this activity's own lists, because that is where compid and the mall rows live.

Here are two examples. A mall stored with locLat 0.0 and locLong 32.5: the old code builds maplat "0" and shows the dialog. The new code sees the values are in range and not both zero, so the map opens at 0, 32.5. A mall with locLat 95.0 and locLong 10.0: the old code builds "95" and "10", passes the check and pushes 95 into mapView.nlati. The new code fails the latitude range test and shows the dialog. A NaN latitude used to go through as "NaN"; now it is rejected by the negated comparison.

A test should cover each branch of tryGetMallLocation with a row in shopMallList._azureList whose compid matches. It should check that 0,0 returns false, that 0 with a non-zero longitude and a non-zero latitude with 0 both return true, and that NaN, positive infinity, 90.0001 and -180.5 return false. It should check that exactly 90 and -180 are accepted, and that a null list and a cID with no match return false without throwing. For the handler, a test can check that a true result leaves mapView.nlati, nlongi and mapName equal to the out values before the activity starts.

@@ -420,34 +420,13 @@
             //open map
             shoppingmalllocation.Click += delegate
             {
-                string maplat;
-                string maplong;
-                try
-                {
-                    // Finds the first mall in shopMallList._azureList whose compid as text equals
-                    // cID. A null list or no match throws, and both coordinates fall back to "0".
-                    maplat = Convert.ToString(
-                    (double)lorveNix.shopMallList._azureList
-                    .Where(x => x.compid.ToString() == cID)
-                    .ElementAt(0)
-                    .locLat);
-                    maplong = Convert.ToString(
-                    (double)lorveNix.shopMallList._azureList
-                    .Where(x => x.compid.ToString() == cID)
-                    .ElementAt(0)
-                    .locLong
-                    );
-
-                }
-                catch
-                {
-                    maplat = "0";
-                    maplong = "0";
-                }
-
-                // "0" counts as missing, and Convert.ToString(0.0) gives "0", so a stored
-                // coordinate of exactly 0.0 also shows this message.
-                if (String.IsNullOrEmpty(maplat) || String.IsNullOrEmpty(maplong) || maplat == "0" || maplong == "0")
+                double maplat;
+                double maplong;
+                string maptitle;
+
+                // The mall is looked up once. A missing mall or coordinates that cannot be shown
+                // on a map give this message.
+                if (!tryGetMallLocation(cID, out maplat, out maplong, out maptitle))
                 {
                     new Android.App.AlertDialog.Builder(this)
                     .SetPositiveButton("OK",
@@ -462,28 +441,55 @@
                 }
                 else
                 {
-                    // The lookup succeeded above, so a matching entry exists here.
-                    string maptitle = Convert.ToString(lorveNix.shopMallList._azureList
-                     .Where(x => x.compid.ToString() == cID)
-                     .ElementAt(0)
-                     .shoptitle);
                     Intent storeReview = new Intent();
                     storeReview.SetClass(this, typeof(lorveNix.mapView));
                     storeReview.AddFlags(ActivityFlags.NewTask);
                     // Coordinates and title reach mapView through static fields, not extras, so
                     // they must be set before StartActivity.
-                    lorveNix.mapView.nlati = (double)lorveNix.shopMallList._azureList
-                    .Where(x => x.compid.ToString() == cID)
-                    .ElementAt(0)
-                    .locLat;
-                    lorveNix.mapView.nlongi = (double)lorveNix.shopMallList._azureList
-                    .Where(x => x.compid.ToString() == cID)
-                    .ElementAt(0)
-                    .locLong;
+                    lorveNix.mapView.nlati = maplat;
+                    lorveNix.mapView.nlongi = maplong;
                     lorveNix.mapView.mapName = maptitle;
                     StartActivity(storeReview);
                 }
             };
+        }
+
+        //find the mall location for the map, false when it cannot be shown
+        private bool tryGetMallLocation(string cID, out double lat, out double lng, out string title)
+        {
+            lat = 0;
+            lng = 0;
+            title = "";
+            try
+            {
+                // Finds the first mall in shopMallList._azureList whose compid as text equals
+                // cID. A null list, no match or a missing coordinate throws.
+                var mall = lorveNix.shopMallList._azureList
+                    .Where(x => x.compid.ToString() == cID)
+                    .ElementAt(0);
+                lat = (double)mall.locLat;
+                lng = (double)mall.locLong;
+                title = Convert.ToString(mall.shoptitle);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Written as negated ranges so that NaN, which fails every comparison, is rejected
+            // along with infinity and values outside -90..90 and -180..180.
+            if (!(lat >= -90 && lat <= 90) || !(lng >= -180 && lng <= 180))
+            {
+                return false;
+            }
+
+            // 0,0 marks a mall whose location was never set. A single zero coordinate is a real
+            // position on the equator or the prime meridian.
+            if (lat == 0 && lng == 0)
+            {
+                return false;
+            }
+            return true;
         }
     }
     /// <summary>
